GetRoleAuthorizations repeats the same plumbing at every logging point. The tenant lookup, the fallback for a missing or null current user, and the "class.method" name are each written out again in the start, end and exception entries. The tenant lookup also appears three times in the query. Because each copy is long, they are hard to compare and easy to let drift apart. I want the method to work out each of these values once and reuse it. The returned list, the exceptions thrown and every log entry must stay exactly as they are now.

Today the method reads `dictionary["TenantCode"]` nine times across the try and catch bodies. It spells out the current-user fallback four times: `dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty`. It also builds `string.Concat(MethodBase.GetCurrentMethod().DeclaringType.Name, ".", MethodBase.GetCurrentMethod().Name)` three times. These repeated expressions are most of the length of the logging lines, which makes it hard to see what actually differs between the start, end and exception entries. The only real differences are the message constant and the input and error arguments.

The reason the duplication exists is scope. The catch block needs the tenant, the user and the method name too, and a local declared inside the try cannot be seen there. I will declare three locals, `tenantCode`, `currentUser` and `methodName`, before the try so both blocks can share them. The user fallback moves into a small private static helper, `GetCurrentUser`, next to the method. That keeps the null and missing-key handling in one named place.

I considered putting the method-name construction into a helper as well. That would be wrong: `MethodBase.GetCurrentMethod()` inside a helper would report the helper, not `GetRoleAuthorizations`. So the name is computed once in the method body. The `GetMethodParameters(MethodBase.GetCurrentMethod(), dictionary)` calls stay where they are for the same reason. I also considered hoisting `Convert.ToInt32(dictionary["RoleId"])` out of the filter lambda. I am not doing it, because it would change when a bad RoleId throws. Today the conversion only runs when the filter is evaluated against rows, and the comment above the query says so. Hoisting it would make an empty authorization table plus a non-numeric RoleId throw where it now returns an empty list. That is a behaviour change, not a refactor.

The main edge case is a missing TenantCode. Currently the indexer throws a KeyNotFoundException on the first line inside the try. The catch then evaluates `dictionary["TenantCode"]` again for `CheckExceptionNLog`, which throws a new KeyNotFoundException out of the catch. So the caller gets a KeyNotFoundException and nothing is logged. With the lookup moved before the try, the caller still gets a KeyNotFoundException and still nothing is logged. The difference is that it is the first throw rather than a second one. A null dictionary behaves the same way with a NullReferenceException. The existing comment about TenantCode having to be present moves with the lookup and stays true.

Reading the user once instead of four times is equivalent as long as the dictionary is not modified between the calls. Nothing in the method writes to it, and `GetMethodParameters` probably only reads it. The helper keeps the `.ToString()` call exactly as the original expression has it, so the value passed along is the same string.

For example, take a dictionary with TenantCode "T1" and RoleId "5" and no currentUser key. Currently every logging call receives "T1", an empty string for the user, and "RoleAuthorizationManager.GetRoleAuthorizations" as the method name. After the change `tenantCode` is "T1", `currentUser` is the empty string and `methodName` is that same text, and the calls receive identical arguments. Now take the same dictionary with currentUser "admin" and RoleId "abc". The filter throws a FormatException inside the try. If the tenant's exception switch is on, the catch logs with "T1", "admin" and the same method name as before, then rethrows with `throw;`.

The query itself only changes in that its three `GetWithFilter` calls take `tenantCode`. The joins, the IsActive filter and the projection are untouched, so role 5 with three authorizations, one pointing at an absent menu, still yields two rows when the role is active and none when it is not. The unused `roleAuthorizations` list stays, since removing it is outside this task. The public signature stays the same, so RoleController's call to `GetRoleAuthorizations(dictionary)` compiles and gets the same list.

A test should pin down three things. The start, end and exception log entries must receive the same tenant, user and method name as before. This needs checking both with currentUser absent and with it set to null. A missing TenantCode must still surface as a KeyNotFoundException with no log entry written. A non-numeric RoleId must still be logged through the exception path and rethrown unchanged.

@@ -63,15 +63,18 @@
         /// <returns>List of Role Authorization</returns>
         public List<RoleAuthorization> GetRoleAuthorizations(Dictionary<string, string> dictionary)
         {
+            // TenantCode must be present or the indexer throws before logging. A missing or
+            // null currentUser becomes an empty string in the logging calls.
+            string tenantCode = dictionary["TenantCode"];
+            string currentUser = GetCurrentUser(dictionary);
+            string methodName = string.Concat(MethodBase.GetCurrentMethod().DeclaringType.Name, ".", MethodBase.GetCurrentMethod().Name);
             try
             {
-                // TenantCode must be present or the indexer throws before logging. A missing or
-                // null currentUser becomes an empty string in the logging calls.
-                bool logStatus = NLogger.CheckEnableNLog(dictionary["TenantCode"], "api") && NLogger.CheckUserTraceNLog(dictionary["TenantCode"], dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, LoggingConstants.CALL_FROM_COMMON);
+                bool logStatus = NLogger.CheckEnableNLog(tenantCode, "api") && NLogger.CheckUserTraceNLog(tenantCode, currentUser, LoggingConstants.CALL_FROM_COMMON);
                 if (logStatus)
                 {
                     this.methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), dictionary);
-                    NLogger.AddLogDetails(0, dictionary["TenantCode"], dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, string.Concat(MethodBase.GetCurrentMethod().DeclaringType.Name, ".", MethodBase.GetCurrentMethod().Name), LoggingConstants.MSG_METHOD_START, this.source, this.methodInput, string.Empty, string.Empty, string.Empty, string.Empty);
+                    NLogger.AddLogDetails(0, tenantCode, currentUser, methodName, LoggingConstants.MSG_METHOD_START, this.source, this.methodInput, string.Empty, string.Empty, string.Empty, string.Empty);
                 }
 
                 List<RoleAuthorization> roleAuthorizations = new List<RoleAuthorization>();
@@ -81,7 +84,7 @@
                 // whose role is inactive, which gives an empty list rather than an error. For
                 // example, role 5 with three authorizations, one pointing at an absent menu, gives
                 // two results when role 5 is active and none when it is not.
-                var data = (from x in _repoRoleAuth.GetWithFilter(dictionary["TenantCode"], x => x.RoleId == Convert.ToInt32(dictionary["RoleId"])).Join(_roleMenu.GetWithFilter(dictionary["TenantCode"], null), rauth => rauth.RoleMenuId, rmenu => rmenu.RoleMenuId, (rAuth, rMenu) => new { roleAuth = rAuth, roleMenu = rMenu }).ToList().Join(_role.GetWithFilter(dictionary["TenantCode"], x => x.IsActive == true), rauth => rauth.roleAuth.RoleId, r => r.RoleId, (rauth, r) => new { roleAuth = rauth.roleAuth, roleMenu = rauth.roleMenu, role = r })
+                var data = (from x in _repoRoleAuth.GetWithFilter(tenantCode, x => x.RoleId == Convert.ToInt32(dictionary["RoleId"])).Join(_roleMenu.GetWithFilter(tenantCode, null), rauth => rauth.RoleMenuId, rmenu => rmenu.RoleMenuId, (rAuth, rMenu) => new { roleAuth = rAuth, roleMenu = rMenu }).ToList().Join(_role.GetWithFilter(tenantCode, x => x.IsActive == true), rauth => rauth.roleAuth.RoleId, r => r.RoleId, (rauth, r) => new { roleAuth = rauth.roleAuth, roleMenu = rauth.roleMenu, role = r })
                             select new RoleAuthorization
                             {
                                 // The role name and description come from the role row, the menu
@@ -107,7 +110,7 @@
                             }).ToList();
                 if (logStatus)
                 {
-                    NLogger.AddLogDetails(0, dictionary["TenantCode"], dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, string.Concat(MethodBase.GetCurrentMethod().DeclaringType.Name, ".", MethodBase.GetCurrentMethod().Name), LoggingConstants.MSG_METHOD_END, source, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+                    NLogger.AddLogDetails(0, tenantCode, currentUser, methodName, LoggingConstants.MSG_METHOD_END, source, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
                 }
                 return data;
             }
@@ -115,7 +118,7 @@
             {
                 // Exception logging depends only on the tenant switch, so it can run even when the
                 // start entry was skipped.
-                bool errorStatus = NLogger.CheckExceptionNLog(dictionary["TenantCode"], "api");
+                bool errorStatus = NLogger.CheckExceptionNLog(tenantCode, "api");
                 if (errorStatus)
                 {
                     // If no start entry has filled the shared field yet, the parameters are
@@ -125,11 +128,19 @@
                         this.methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), dictionary);
                     }
                     string serializedData = NLogger.GetSerializedData(ex, string.Empty, string.Empty, string.Empty, string.Empty);
-                    NLogger.AddLogDetails(0, dictionary["TenantCode"], dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, string.Concat(MethodBase.GetCurrentMethod().DeclaringType.Name, ".", MethodBase.GetCurrentMethod().Name), LoggingConstants.MSG_METHOD_EXCEPTION, source, this.methodInput, string.Empty, Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), serializedData);
+                    NLogger.AddLogDetails(0, tenantCode, currentUser, methodName, LoggingConstants.MSG_METHOD_EXCEPTION, source, this.methodInput, string.Empty, Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), serializedData);
                 }
                 // Rethrows the original exception, keeping its stack trace.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Current user for logging, or an empty string when the key is missing or null.
+        /// </summary>
+        private static string GetCurrentUser(Dictionary<string, string> dictionary)
+        {
+            return dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty;
+        }
     }
 }
